The resource Gantt lists every resource group together with all its members. With many groups the list gets long, and a planner who only needs the group rows has no quick way to shorten it while working. Let Ctrl plus left click on a group row fold that group's members away, and the same click bring them back. With Shift held as well, all resource groups should follow the clicked one. A folded group must be recognisable in the list, the separate resource schedule should match, and the marked operation must survive. Folding lasts for the session only.

In the present code a click on a list row does one thing: SchedRessourcenListClick stores the row in _SelectedListKostst or _SelectedListKostgru. No held key is looked at, so nothing in the list can change the set of rows. The only thing that drops a row while the rows are built is the pair of hidden lists, HiddenKostgru and HiddenKostst, tested at the top of the row loop in both loaders. Those are settings, too heavy for a planner who wants a shorter view for a few minutes.

The hidden lists suggest a tempting shortcut: put the member IDs into HiddenKostst on a click and take them out again. I don't want that. The lists belong to the settings, so a passing view state would mix with a deliberate choice, and unfolding a group would bring back members that somebody has hidden on purpose. Folding needs its own state, kept beside the selection fields and never written to a setting.

I keep that state as a set of group IDs in string form. The loaders already recognise a group row by comparing KoststID with KostgruID.ToString(), so the string is the form this code compares in, and I don't have to rely on the numeric type. The set is static like the other fields, so it outlives a rebuild of the control and ends with the process, which is the session lifetime asked for.

The filter belongs in the row loops, next to the hidden check, not where the list of resources is collected. LoadBalken runs its row loop over one list whatever produced it, so a single test there covers every way of filling it. LoadBalkenOwn gets the same test at the same point. A skipped member gets no row, and since bars and capacity are attached to the row object, it gets none of those either.

Take group 7 with the rows "7", "701" and "702". Today a Ctrl click on "7" records the selection and the list still holds three rows. With the change the set contains "7" after that click. For "701", IstGruppenZeile compares "701" with "7" and gives false, the set contains its group, and the loop continues. "702" goes the same way. Row "7" is a group row, so IstEingeklapptesMitglied is false for it and it stays. A second Ctrl click removes "7" from the set and all three rows come back.

A folded group must not look like a group without members, so its text gets a "[+] " prefix. If the template gives "Presses", the row reads "[+] Presses" while folded and "Presses" otherwise. The prefix is added after GetLogicalExpression has run, so the configured template stays as it is. This assumes the list text is plain, which is probably so but worth a look on screen. A group with no members can be folded too and then carries the mark with nothing behind it; I accept that, because a second click clears it.

Folding means building the rows again, and LoadBalken takes the clicked operation as its argument. Passing null would lose the highlight, and in the mode limited to affected resources it would empty the list. So LoadBalken now remembers its argument in _ArbgangClicked, and the rebuild hands the same value back. A later call with null overwrites it, so the remembered value always matches the last load.

The separate schedule needs more care. When it shows affected resources only, LoadBalken adds rows to it but does not clear its row list, so a plain second call would leave every row there twice. The rebuild therefore clears the bars and rows of the own schedule first. After that LoadBalken fills it in the affected-only mode, and LoadBalkenOwn is called in the other mode. Exactly one of the two supplies its rows, and both read the same fold state, so the two views agree.

I make this independent of SyncOwnRessourcen. That switch is about scroll position and zoom, while folding decides which rows exist. In the affected-only mode the two schedules even share row objects, so two separate fold states could not work there.

Clearing and refilling may move the horizontal position, so I read HorizontalScrollValue of each schedule beforehand and write it back before Refresh. The vertical position is not handled; the list changes length anyway, but I should check that the clicked group does not jump far out of view. LoadBalken also clears Links on the main schedule, so any connecting lines drawn by other code would be gone until that code draws them again. That still has to be checked.

The rebuild replaces the row objects, which leaves _SelectedListKostst pointing at a row that is no longer in the schedule. After reloading I look up the main schedule's row with the same KoststID and select it. If the click came from the separate schedule and the main one has no such row, the earlier selection stays. The rebuild also runs inside the control's own click event. I expect that to be safe, since clicking a bar probably leads to LoadBalken as well, but it should be tried with the real control.

The gesture is narrow on purpose. Only the left button counts, so a right click keeps its present effect even with Ctrl held. A Ctrl click on a member row only selects it, as today. With Shift added, the clicked group decides the direction: if it is open, every group flagged Ressource is folded along with it; if it is folded, the whole set is cleared. That avoids the confusing result of flipping each group separately when some are already folded. I add the clicked group explicitly, because nothing in the click itself guarantees that it carries the Ressource flag.

While a group is folded, its members' bars are out of sight and those rows cannot be drop targets. I considered drawing the members' bars on the group row, but dragging such a bar would suggest that it belongs to the group, and the row could become crowded. The prefix is the honest signal that something is folded away. Nothing in the resource assignments is touched, so unfolding shows the members with whatever they hold at that moment.

A test should pin down the three-row example in both loaders, with the prefix present while folded and gone afterwards. It should check that the highlighted operation stays marked after a fold, that the separate schedule has no duplicate rows in its affected-only mode, and that Shift folds all groups from a mixed state and opens all of them on the next click. It should also confirm that a plain left click still only changes the selection. With nothing folded, both helper checks leave row and text alone, so the list comes out as it does today.

@@ -79,6 +79,18 @@
 		private static ubDbiKostgru _SelectedListKostgru;
 
 		private static ubDbiKostst _SelectedListKostst;
+
+		/// <summary>
+		/// IDs of the resource groups whose members are folded away, as strings like KoststID. The
+		/// state applies to both schedules and lasts for the session; it is never saved.
+		/// </summary>
+		private static readonly HashSet<string> _EingeklappteKostgru = new HashSet<string>();
+
+		/// <summary>
+		/// The operation passed to the last LoadBalken call. Folding a group reloads the rows with
+		/// it, so the shown resources and the highlight stay the same.
+		/// </summary>
+		private static ubBoArbeitsgang _ArbgangClicked;
 		
 		/// <summary>
 		/// The single tooltip box shared by the hover, mouse-leave and click handlers. It is null
@@ -159,6 +171,7 @@
 		/// </summary>
 		public static void LoadBalken(ubBoArbeitsgang xArbgangClicked)
 		{
+			_ArbgangClicked = xArbgangClicked;
 			// Links, bars and rows are cleared first, so repeated calls replace the content rather
 			// than add to it.
 			ManageScheduleRessourcen.Links.Clear();
@@ -233,6 +246,11 @@
 			foreach (ubBoKostst kostst in list)
 			{
 				ubDbiKostst kostst2Schedule = null;
+				// Members of a folded group get no row, no bars and no capacity.
+				if (IstEingeklapptesMitglied(kostst))
+				{
+					continue;
+				}
 				// Each hidden list is checked for null before it is read.
 				if ((SettingsHelper.ExtSetting.HiddenKostgru == null || SettingsHelper.ExtSetting.HiddenKostgru.IndexOf(kostst.KostgruItem.KostgruID) <= -1) && (SettingsHelper.ExtSetting.HiddenKostst == null || SettingsHelper.ExtSetting.HiddenKostst.IndexOf(kostst.KoststID) <= -1))
 				{
@@ -244,7 +262,7 @@
 					{
 						// Group rows take their text from the group through the group template.
 						// Member rows use the row template and suppress the group color.
-						kostst2Schedule.Text = ToolTipHelper.GetLogicalExpression(kostst.KostgruItem, SettingsHelper.ExtSetting.KostgruTextRessourcen);
+						kostst2Schedule.Text = GetGruppenText(kostst, ToolTipHelper.GetLogicalExpression(kostst.KostgruItem, SettingsHelper.ExtSetting.KostgruTextRessourcen));
 					}
 					else
 					{
@@ -347,7 +365,8 @@
 		}
 		
 		/// <summary>
-		/// Fills the own schedule with every resource group and its members, without affected-only
+		/// Fills the own schedule with every resource group and, unless the group is folded, its
+		/// members, without affected-only
 		/// filtering and without marking a clicked operation. It returns at once when there is no
 		/// own schedule. Unlike LoadBalken, it does not clear the own schedule first.
 		/// </summary>
@@ -377,12 +396,17 @@
 			foreach (ubBoKostst kostst in list)
 			{
 				ubDbiKostst kostst2Schedule = null;
+				// Same folding rule as in LoadBalken.
+				if (IstEingeklapptesMitglied(kostst))
+				{
+					continue;
+				}
 				if ((SettingsHelper.ExtSetting.HiddenKostgru == null || SettingsHelper.ExtSetting.HiddenKostgru.IndexOf(kostst.KostgruItem.KostgruID) <= -1) && (SettingsHelper.ExtSetting.HiddenKostst == null || SettingsHelper.ExtSetting.HiddenKostst.IndexOf(kostst.KoststID) <= -1))
 				{
 					kostst2Schedule = new ubDbiKostst();
 					if (kostst.KoststID == kostst.KostgruItem.KostgruID.ToString())
 					{
-						kostst2Schedule.Text = ToolTipHelper.GetLogicalExpression(kostst.KostgruItem, SettingsHelper.ExtSetting.KostgruTextRessourcen);
+						kostst2Schedule.Text = GetGruppenText(kostst, ToolTipHelper.GetLogicalExpression(kostst.KostgruItem, SettingsHelper.ExtSetting.KostgruTextRessourcen));
 					}
 					else
 					{
@@ -479,6 +503,8 @@
 		/// <summary>
 		/// Records the clicked list row. A group row clears the member selection and a member row
 		/// clears the group selection. Other event args or item types leave both unchanged.
+		/// Ctrl plus left click on a group row also folds or unfolds its members; with Shift held
+		/// as well, all groups follow the clicked one.
 		/// </summary>
 		public static void SchedRessourcenListClick(object xSender, EventArgs xE)
 		{
@@ -497,6 +523,104 @@
 			}
 			_SelectedListKostst = kostst;
 			_SelectedListKostgru = null;
+			if (ressourceItemClickedEventArgs.MouseButton != MouseButtons.Left || !IstGruppenZeile(kostst.ItemKostst))
+			{
+				return;
+			}
+			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			{
+				ToggleGruppe(kostst.ItemKostst, Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+			}
+		}
+
+		/// <summary>
+		/// True for the row that represents a whole group, i.e. whose KoststID equals the group ID.
+		/// </summary>
+		private static bool IstGruppenZeile(ubBoKostst xKostst)
+		{
+			return xKostst.KostgruItem != null && xKostst.KoststID == xKostst.KostgruItem.KostgruID.ToString();
+		}
+
+		/// <summary>
+		/// True for a member row whose group is folded. The group row itself always stays.
+		/// </summary>
+		private static bool IstEingeklapptesMitglied(ubBoKostst xKostst)
+		{
+			return xKostst.KostgruItem != null && !IstGruppenZeile(xKostst) && _EingeklappteKostgru.Contains(xKostst.KostgruItem.KostgruID.ToString());
+		}
+
+		/// <summary>
+		/// Puts a mark in front of the text of a folded group and returns any other text unchanged.
+		/// </summary>
+		private static string GetGruppenText(ubBoKostst xGruppenZeile, string xText)
+		{
+			return _EingeklappteKostgru.Contains(xGruppenZeile.KostgruItem.KostgruID.ToString()) ? "[+] " + xText : xText;
+		}
+
+		/// <summary>
+		/// Folds the group of the given row, or unfolds it if it is folded, and reloads the rows.
+		/// With xAlleGruppen all resource groups take over the new state of the clicked one.
+		/// </summary>
+		private static void ToggleGruppe(ubBoKostst xGruppenZeile, bool xAlleGruppen)
+		{
+			string kostgruID = xGruppenZeile.KostgruItem.KostgruID.ToString();
+			if (!_EingeklappteKostgru.Contains(kostgruID))
+			{
+				_EingeklappteKostgru.Add(kostgruID);
+				if (xAlleGruppen)
+				{
+					foreach (ubBoKostgru ressourceGruppe in DataStoreManager.KostengruppenList.FindAll((ubBoKostgru xF) => xF.Ressource))
+					{
+						_EingeklappteKostgru.Add(ressourceGruppe.KostgruID.ToString());
+					}
+				}
+			}
+			else if (xAlleGruppen)
+			{
+				_EingeklappteKostgru.Clear();
+			}
+			else
+			{
+				_EingeklappteKostgru.Remove(kostgruID);
+			}
+			ReloadZeilen();
+			// The reload created new row objects, so the selection moves to the new group row.
+			ubDbiKostst neueZeile = ManageScheduleRessourcen.RessourceItems.OfType<ubDbiKostst>().FirstOrDefault((ubDbiKostst xF) => xF.ItemKostst.KoststID == xGruppenZeile.KoststID);
+			if (neueZeile != null)
+			{
+				_SelectedListKostst = neueZeile;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the rows of both schedules for the last clicked operation and keeps their
+		/// horizontal positions.
+		/// </summary>
+		private static void ReloadZeilen()
+		{
+			int horizontalScrollValue = ManageScheduleRessourcen.HorizontalScrollValue;
+			int horizontalScrollValueOwn = 0;
+			if (ManageScheduleOwnRessourcen != null)
+			{
+				horizontalScrollValueOwn = ManageScheduleOwnRessourcen.HorizontalScrollValue;
+				// Neither load method clears the rows of the own schedule, so without this every
+				// reload would add them a second time.
+				ManageScheduleOwnRessourcen.ClearTimebarItems();
+				ManageScheduleOwnRessourcen.RessourceItems.Clear();
+			}
+			LoadBalken(_ArbgangClicked);
+			ManageScheduleRessourcen.HorizontalScrollValue = horizontalScrollValue;
+			ManageScheduleRessourcen.Refresh();
+			if (ManageScheduleOwnRessourcen != null)
+			{
+				// In affected-only mode LoadBalken has already filled the own schedule.
+				if (!SettingsHelper.ExtSetting.RessourcenEinzelGrafikNurBetroffeneRessourcenAnzeigen)
+				{
+					LoadBalkenOwn();
+				}
+				ManageScheduleOwnRessourcen.HorizontalScrollValue = horizontalScrollValueOwn;
+				ManageScheduleOwnRessourcen.Refresh();
+			}
 		}
 
 		/// <summary>
